Every Windows release older than Windows 10 is currently reported as having DirectX 12, because its build is treated as not supported and the newest level is assumed. Windows 7, 8 and 8.1 never shipped with that level, so the system information is wrong on exactly the machines where it matters most. Please report the DirectX level that each release from Vista to 8.1 shipped with, and let the shader version follow from it. Windows 10 and later should be reported as now, and a release we cannot recognise should still be assumed to have the newest level.

The fault sits in one inner branch of GetDirectXVersionFromOSVersion, the one reached when the build number parses but the operating system does not qualify for 12.0. That branch sets dxver to 0.0 and logs "OS Build not supported". Its own comment says what happens next: 0 signals "unknown" to GetVersion, which then uses 12.0 without caching it. So a release whose identity has been read perfectly well is handled as if nothing were known about it.

That is a reasonable answer for something truly unrecognised, but a poor one for the releases before Windows 10. Their version strings are fixed and each shipped with a definite DirectX level. The class already declares DX_VERSION_11_0, DX_VERSION_11_1 and DX_VERSION_11_2 beside DX_VERSION_12_0, so the vocabulary for a correct answer exists. What is missing is a step that connects an older release to one of those levels.

I put that step in a private method, GetDirectXVersionBeforeWindows10, and call it only from that branch. The decision that yields 12.0 for current systems is not involved, so those systems keep their result. The new method returns a level when it knows the release and 0.0 when it does not, which keeps the existing signal between this method and GetVersion intact. The log line then belongs inside a check for 0.0, since "not supported" would be misleading for a release that has just been identified.

For matching I prefer the start of the version string to ranges of build numbers. With ranges, every build between two known releases would be given some level, including previews that belong to neither. The prefixes 6.0., 6.1., 6.2. and 6.3. name Vista, 7, 8 and 8.1 directly, and they also cover the server editions that share those versions. The trailing dot keeps a prefix from matching a longer minor number, and the comparison is ordinal because this is an identifier and not text in a language.

Vista is the one case where the prefix is not enough. Build 6000 shipped with 10.0, and Service Pack 1 raised that to 10.1, so the method compares the build with VISTA_RTM_BUILD and returns 10.1 for anything above it. Service Pack 2 and later servicing builds therefore land on 10.1 too, without each needing its own entry. The parsed build is already at hand in the calling branch, so passing it along costs nothing.

Take Windows 7 with Service Pack 1, where the build is 7601 and the version is 6.1.7601. Today it reaches the unsupported branch, dxver becomes 0.0, and GetVersion ends up with 12.0. With the new step the string starts with 6.1., so dxver becomes 11.0 and no "not supported" message is written. Windows 8.1, with 6.3.9600, goes from the assumed 12.0 to 11.2 in the same way.

The opposite example is a Windows 10 preview such as 10.0.10130, if it arrives at this branch. None of the four prefixes fits, so the method returns 0.0, the same debug message is logged, and the newest level is assumed as before. The same holds for early previews numbered 6.4. I think leaving these unknown is more honest than stretching the 8.1 entry over them.

There is one limit I accept on purpose. Platform updates can raise the runtime on an older system, for instance to 11.1 on Windows 7, and neither the version string nor the build tells me whether one is installed. Reporting the level the release shipped with is predictable and never claims too much, whereas probing for individual updates would need another source of information altogether. I state this in the summary of GetDirectXVersionFromOSVersion, so that nobody mistakes 11.0 for a measurement.

Callers will notice the different value on older systems, which is the purpose. The platform information takes its DirectX version from GetVersion and then its shader version from GetShaderVersion, so the shader figure should move with the level, probably from 5.1 to 5 on Windows 7; that mapping still has to be checked for each of the older levels. The comment in the fallback of GetVersion also needs rewording: it speaks of relying on a list of operating systems to arrive at 12.0, which would be confusing once a real list exists that gives other answers. GetVersion gets a short summary too, since its result now depends visibly on the release.

A test should pin down the mapping itself: 6.0 with build 6000 gives 10.0, 6.0 with build 6002 gives 10.1, and 6.1, 6.2 and 6.3 give 11.0, 11.1 and 11.2. It should also assert that a 10.0 or 6.4 preview string gives 0.0, because that value is what keeps the fallback working. The operating system query makes the whole path awkward to exercise, but the new method takes only a string and an integer, so it can be checked without any particular machine.

@@ -16,6 +16,14 @@
         private const double DX_VERSION_11_2 = 11.2;
         private const double DX_VERSION_12_0 = 12.0;
 
+        // Starts of the version strings of the releases before Windows 10. The server editions
+        // share them.
+        private const string VISTA_VERSION = "6.0.";
+        private const string WIN7_VERSION = "6.1.";
+        private const string WIN8_VERSION = "6.2.";
+        private const string WIN8_1_VERSION = "6.3.";
+        private const int VISTA_RTM_BUILD = 6000;
+
         private const double CS_VERSION_INVALID = 0.0;
         private const double CS_VERSION_4 = 4.0;
         private const double CS_VERSION_4_X = 4.1;
@@ -25,6 +33,11 @@
         private static double _ddxVersion = 0;
 
         private static string _dxVersion = string.Empty;
+        /// <summary>
+        /// Returns the DirectX level of the running Windows release as text, for example "12" on
+        /// Windows 10 and later or "11.2" on Windows 8.1. A release that is not recognised is
+        /// assumed to have the newest level.
+        /// </summary>
         public static string GetVersion(string appDataLocation)
         {
             var lkgUsed = false;
@@ -43,8 +56,8 @@
             {
 
                 // The Logic used to get the DirectX version above may not always succeed.
-                // In this case, we'll rely on our list of OSes to tell us what the max supported DDX version 
-                // is (12.0). This shouldn't cause any functional difference (i.e. - functionality is 100% controlled
+                // In this case, the OS is unreadable or not a release we know, so we assume the newest DDX version
+                // (12.0). This shouldn't cause any functional difference (i.e. - functionality is 100% controlled
                 // by the hardware farther down the stack).
 
                 lkgUsed = true;
@@ -102,6 +115,8 @@
         ///  (2) Windows Version Strings are not misleading
         /// Returned DX versions assume:
         ///  (1) Highest Version of DDX is supported on the DXGI returned
+        ///  (2) Releases before Windows 10 have the level they shipped with; platform updates that
+        ///      raise it are not detected
         ///  
         /// </summary>
         /// <returns>Decimal Number that represents the version of DirectX supported on HW and SW</returns>
@@ -157,10 +172,14 @@
                     }
                     else
                     {
+                        dxver = GetDirectXVersionBeforeWindows10(sOSversion, build);
+
                         // 0 signals "unknown" to GetVersion, which then uses 12.0 without caching
                         // it.
-                        dxver = 0.0;
-                        LoggingServices.Instance.WriteLine<PlatformCapability>("GetDirectXVersionFromOSVersion. OS Build not supported.  Get Version for dxdiag", LogLevel.Debug);
+                        if (dxver.Equals(0.0))
+                        {
+                            LoggingServices.Instance.WriteLine<PlatformCapability>("GetDirectXVersionFromOSVersion. OS Build not supported.  Get Version for dxdiag", LogLevel.Debug);
+                        }
                     }
                 }
                 else
@@ -176,5 +195,34 @@
             }
             return dxver;
         }
+
+        /// <summary>
+        /// Maps a release older than Windows 10 to the DirectX level it shipped with. For example
+        /// 6.1.7601 gives 11.0 and 6.3.9600 gives 11.2.
+        /// </summary>
+        /// <returns>The level, or 0 if the release is not one of those known here</returns>
+        private static double GetDirectXVersionBeforeWindows10(string osVersion, int build)
+        {
+            if (osVersion.StartsWith(WIN8_1_VERSION, StringComparison.Ordinal))
+            {
+                return DX_VERSION_11_2;
+            }
+            if (osVersion.StartsWith(WIN8_VERSION, StringComparison.Ordinal))
+            {
+                return DX_VERSION_11_1;
+            }
+            if (osVersion.StartsWith(WIN7_VERSION, StringComparison.Ordinal))
+            {
+                return DX_VERSION_11_0;
+            }
+            if (osVersion.StartsWith(VISTA_VERSION, StringComparison.Ordinal))
+            {
+                // Service Pack 1 raised the level from 10.0 to 10.1.
+                return build > VISTA_RTM_BUILD ? DX_VERSION_10_1 : DX_VERSION_10_0;
+            }
+
+            // Anything else, such as a preview build of Windows 10, stays unknown.
+            return 0.0;
+        }
     }
 }
